The scene object tests have gaps that would let real regressions slip through. The ambient test waits for Birds in a loop with no time limit, so if Birds never starts, the test hangs instead of failing. No test covers moving from a hole with ambience to one without any, which should leave the ambient channel silent. The flag test switches the flag back on but never checks that this redraws shadows for one frame. The depth-mask test never checks that the renderer got its own material instead of the shared one. Please cover these cases so they fail clearly when broken.

The ambient test in this file loads the first hole, listens for 20 seconds, and then needs Birds to be playing before it loads the second hole. It gets there with a bare while loop that calls Host.Frame(0.05F) until MasterAudio.Playing contains a voice whose GroupName is "Birds". Nothing bounds that loop. If the weighted pick breaks after that listen, so that Birds is never chosen again or never starts again, the test does not fail. It spins forever, and the run has to be killed from outside. A failure message would point at the cause; a hang points at nothing.

I want a bounded wait that steps the same 0.05-second frames, gives up after a time limit, and reports whether the sound turned up. The test can then write Assert.True on the result and fail in a readable way. Listen already counts time with the same loop shape (t from 0 while t is below the limit, adding 0.05F each pass), so the new wait follows that. With a 20-second limit it runs about 400 frames before giving up. It checks once more after the last frame, so a sound that starts on that frame still counts.

Both helpers need the same view of MasterAudio: the group names of the playing voices, filtered to the four names in the Sounds table. Listen does that inline today. I am lifting it into a small Playing() helper. Listen then unions Playing() into its set, and the wait checks Playing().Contains(sound). Listen behaves exactly as before, since the expression is the same and has only moved. Contains on an IEnumerable comes from System.Linq, which the file already imports, so no new using is needed. The only outside calls are Host.Frame and MasterAudio.Playing, both already used in this form.

I considered keeping the while loop and adding a frame counter inline. The new ambient test needs the same wait, though, and two copies of a counter loop is the kind of duplication that drifts. A helper with a time parameter also states the limit in seconds, the unit the test already uses for Listen(20).

The second gap is the path from a hole with ambience to one without. The existing test swaps one set of entries for another and checks that the first hole's Rain is dropped while the shared Birds carries over. That says nothing about what happens when the new hole's BackgroundAudio is null. Null is the normal state for course holes here: the finally block resets both holes to null, so probably most holes have no ambience at all. The sensible outcome is that the channel falls silent, including a sound that was playing at the moment of the change.

The new test gives hole 0 Birds and Rain at weight 1 each and sets hole 1 to null explicitly. It loads hole 0, waits up to 20 seconds for Birds, loads hole 1, and asserts that Listen(20) comes back empty. Waiting for Birds first matters. In the existing test, Birds keeps playing across the change because its channel is kept. This setup is the nearest case where keeping it would be wrong, so it tests exactly the carry-over rule. It seeds Random with 7, as the other ambient test does, so the picks repeat between runs.

It uses the same try/finally pattern and clears both holes. The holes are shared course state, so an entry left behind after a failed assertion would leak into any later test that loads them.

Under the present lines, a build where Birds stops playing after the first listen makes the first test loop without end. With the new lines, WaitFor("Birds", 20) returns false after about 400 frames and Assert.True fails at that line. Under the new test, if loading a hole with no ambience left the old channel running, Listen(20) would return a set containing "Birds" rather than an empty one, and Assert.Empty would say so.

The shadow test proves that hiding the flag switches the DrawTargetObject and its ShadowRenderer on, marks CommandBufferDirty, and turns both off one frame later. It then calls SetFlagActive(false) again to show that no change means no redraw, but it checks only shadow.enabled. I am widening that check to shadow.enabled or shadow.ShadowRenderer.enabled, since a stray redraw could show up on either. Finally it shows the flag, confirms FlagPole is active, and steps a frame without asserting anything about the shadow.

That last step is where a one-direction bug would hide. If only hiding triggered the redraw, the shadow of the pole would be left out of date when the flag comes back. I am asserting the same thing as on the way down: right after SetFlagActive(true), CommandBufferDirty, enabled and ShadowRenderer.enabled are all true. After Host.Frame(), enabled and ShadowRenderer.enabled are both false again. CommandBufferDirty may still be set from the first toggle, since the test never checks that it clears. The check that has teeth is the pair of enabled flags, which were off going into this call. The new comment follows the existing ones in saying what the redraw looks like.

In the render queue test, the comment already says the mask renderer now holds a copy with queue 3000 while the original keeps 2000. The assertions only check the two numbers. A component that wrote 3000 onto some other shared material and put it in the slot would pass that. Assert.NotSame(masked, …sharedMaterials[0]) pins the copy itself, which is the point of the test's name. The existing assertions stay as they are, with nothing loosened.

The header comment says the ambient test, singular, writes BackgroundAudio and clears it in a finally block. That would be false with two such tests, so I am rewording it to cover both and to mention the bounded wait. No names that other code might use change. Sounds, Ambience and Listen keep their signatures, and the existing test methods keep their names.

@@ -1,8 +1,9 @@
 /*
  * Exercises scene components in a loaded hole: weighted ambient audio, shadow redraws on flag
  * changes, and render queue assignment. The tests advance time in 0.05-second frames through
- * Host.Frame and read playing voices from MasterAudio. The ambient test writes BackgroundAudio on
- * shared course holes and clears it in a finally block.
+ * Host.Frame and read playing voices from MasterAudio. The ambient tests write BackgroundAudio on
+ * shared course holes and clear it in a finally block, and wait for a sound only up to a time
+ * limit so a sound that never starts fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,29 @@
         for (float t = 0; t < seconds; t += 0.05F)
         {
             Host.Frame(0.05F);
-            heard.UnionWith(MasterAudio.Playing.Select(voice => voice.GroupName).Where(Sounds.ContainsKey));
+            heard.UnionWith(Playing());
         }
         return heard;
+    }
+
+    /// <summary>
+    /// The four sounds among the voices MasterAudio is playing in the current frame.
+    /// </summary>
+    private static IEnumerable<string> Playing() => MasterAudio.Playing.Select(voice => voice.GroupName).Where(Sounds.ContainsKey);
+
+    /// <summary>
+    /// Steps frames of 0.05 seconds until the given sound plays, giving up once the given time has
+    /// passed; returns whether the sound was heard.
+    /// </summary>
+    private static bool WaitFor(string sound, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.05F)
+        {
+            if (Playing().Contains(sound))
+                return true;
+            Host.Frame(0.05F);
+        }
+        return Playing().Contains(sound);
     }
 
     [Fact]
@@ -67,11 +88,32 @@
             Assert.Equal(new[] { "Birds", "Rain" }, Listen(20).OrderBy(name => name));
 
             // Birds plays on into the next hole, so its channel is kept.
-            while (!MasterAudio.Playing.Any(voice => voice.GroupName == "Birds"))
-                Host.Frame(0.05F);
+            Assert.True(WaitFor("Birds", 20));
             Game.Load(Game.Course.Holes[1].Scene);
             // The first hole's Rain is no longer heard, only the new hole's Birds and Frogs.
             Assert.Equal(new[] { "Birds", "Frogs" }, Listen(20).OrderBy(name => name));
+        }
+        finally
+        {
+            Game.Course.Holes[0].BackgroundAudio = Game.Course.Holes[1].BackgroundAudio = null;
+        }
+    }
+
+    [Fact]
+    public void AmbientChannelFallsSilentOnAHoleWithoutEntries()
+    {
+        Random.InitState(7);
+        Game.Course.Holes[0].BackgroundAudio = Ambience(("Birds", 1), ("Rain", 1));
+        Game.Course.Holes[1].BackgroundAudio = null;
+        try
+        {
+            Game.Load(Game.Course.Holes[0].Scene);
+            Assert.True(WaitFor("Birds", 20));
+
+            // The second hole has no ambience, so even Birds, which is playing as the hole
+            // changes, is not carried over.
+            Game.Load(Game.Course.Holes[1].Scene);
+            Assert.Empty(Listen(20));
         }
         finally
         {
@@ -96,10 +138,13 @@
 
         // No flag changes, so no redraw.
         GameScene.Instance.SetFlagActive(false);
-        Assert.False(shadow.enabled);
+        Assert.False(shadow.enabled || shadow.ShadowRenderer.enabled);
         GameScene.Instance.SetFlagActive(true);
         Assert.True(Game.Cup.FlagPole.activeSelf);
+        // Showing the flag again redraws the same way as hiding it, again for one frame only.
+        Assert.True(shadow.CommandBufferDirty && shadow.enabled && shadow.ShadowRenderer.enabled);
         Host.Frame();
+        Assert.False(shadow.enabled || shadow.ShadowRenderer.enabled);
     }
 
     [Fact]
@@ -121,5 +166,6 @@
         // The renderer now holds a copy with queue 3000 while the original keeps 2000, the value
         // an untouched material reports here.
         Assert.Equal(2000, masked.renderQueue);
+        Assert.NotSame(masked, mask.GetComponent<Renderer>().sharedMaterials[0]);
     }
 }
